Cut always removes every selected record unless someone subscribes to BeforeCuttingRecord and cancels by hand. Paste, by contrast, can be given a simple validation predicate. Cut should get the same kind of predicate, so that records which must not be removed are kept in the data source.

Today BeforeCuttingObject only forwards the info object to BeforeCuttingRecord subscribers. The only way to protect a record from being cut is a handler that inspects data.Item and sets Cancel. BeforePasteObject, in contrast, first consults IsValidPastedData. A rejected item gets Cancel set and BeforePasteRecord is never raised, so subscribers only see items that passed. The comment on IsValidPastedData even speaks of validating cut&paste data, yet nothing validates the cut side.

I want to mirror the paste design rather than invent something new. I will add a Func<object, bool> property named IsValidCutData and check it at the top of BeforeCuttingObject, exactly as the paste path does. A rejected record gets Cancel = true and BeforeCuttingRecord is skipped. According to the event's own documentation, the formers treat Cancel as "keep the record" and still raise AfterCuttingRecord, so no former needs to change. Both formers call only BeforeCuttingObject and AfterCuttingObject on the clipboard. I could have asked callers to keep using BeforeCuttingRecord, but a predicate is far simpler to set from a form, and it keeps the two halves symmetric.

The event comment on BeforeCuttingRecord says the formers raise it once per record. With the predicate that stops being true for rejected records, so the comment has to say so. When IsValidCutData is null, behaviour is identical to today. A test should pin three things: a rejected record ends with Cancel true and no BeforeCuttingRecord call; an accepted record still reaches subscribers, who may cancel it themselves; and AfterCuttingRecord fires in both cases. It still has to be checked whether a kept record also stays in the clipboard data. That is up to the former.

For example, take a predicate item => !((Row)item).Locked and cut two rows, one of them locked. Today both reach BeforeCuttingRecord with Cancel false and both are removed. With the change, the locked row gets Cancel true without BeforeCuttingRecord being raised for it and stays, while the other row goes through as before.

@@ -65,6 +65,12 @@
         /// </summary>
         public Func<object, bool> IsValidPastedData { get; set; }
 
+        /// <summary>
+        /// Predicate deciding whether a record may be cut; a rejected record gets Cancel set,
+        /// so it stays in the data source, and BeforeCuttingRecord is not raised for it.
+        /// </summary>
+        public Func<object, bool> IsValidCutData { get; set; }
+
 
         #region Events
 
@@ -108,8 +114,9 @@
         public event Action<BrarovoClipboardOperationInfo> AfterCuttingRecord;
 
         /// <summary>
-        /// The formers raise this once per record before the record is removed or cleared; setting
-        /// Cancel keeps the record, but AfterCuttingRecord still fires.
+        /// The formers raise this once per record before the record is removed or cleared, except
+        /// for records rejected by IsValidCutData; setting Cancel keeps the record, but
+        /// AfterCuttingRecord still fires.
         /// </summary>
         public event Action<BrarovoClipboardOperationInfo> BeforeCuttingRecord;
 
@@ -300,8 +307,19 @@
             }
         }
 
+        /// <summary>
+        /// Validation comes first: a record rejected by IsValidCutData gets Cancel set and
+        /// BeforeCuttingRecord is not raised for it.
+        /// </summary>
         internal void BeforeCuttingObject(BrarovoClipboardOperationInfo data)
         {
+            if (this.IsValidCutData != null &&
+                this.IsValidCutData(data.Item) == false)
+            {
+                data.Cancel = true;
+                return;
+            }
+
             if (this.BeforeCuttingRecord != null)
             {
                 this.BeforeCuttingRecord(data);
